Every wait in these tests is a fixed number of milliseconds: two seconds for a clock or alert to settle, four seconds for an alarm to fire, twelve seconds for a delayed event. On a slow or heavily loaded machine these limits can run out before the form catches up. The test then fails for timing alone, and the only fix is to edit the numbers. Let whoever runs the suite set CLOCK_TESTS_TIMEOUT_SCALE to a factor of 1 or more, such as 2.5, to stretch every wait. Unset or empty should behave exactly as today. A value that cannot be read, or is below 1, should fail clearly at once.

Every wait in the tests goes through Pump. It pumps Windows Forms messages every 10 ms until the condition holds or `ms` milliseconds pass, then returns without throwing. Each caller picks its own limit. Open, Show and Click take the default 2000. The alarm test waits 4000 for the alert and then 1500 more. The event test waits 12000 for the ten-second delay. The hover check pumps a fixed 100 to let the redraw happen. These are all wall-clock budgets sized for a reasonably quick desktop. On a slow machine any of them can run out before a title changes or a form disposes, and the following assertion fails even though the clock behaves correctly.

There is one timing that does not go through Pump. The alarm test sets its alarm `DateTime.Now.AddSeconds(2)` ahead, and its comment says that lead exists so Set can be clicked before the alarm second arrives. On a slow machine, pressing Set after the reset and the box updates could take long enough that the alarm second has already passed. The alarm then never fires and the test fails after the 4000 ms wait. So this lead needs the same factor as the Pump limits, or the option would cover only half of that test.

Pump is the single place that applies the limits, so I scale there rather than editing each call. The call sites keep their current numbers, which still document the intended budget at normal speed, and Pump multiplies them by a factor read once for the run. Pump computes `limit = (long)Math.Ceiling(ms * Scale)` and compares the stopwatch against it. With the factor at 1 the limit equals `ms`, so the default run is exactly today's loop. For the alarm lead I use `AddSeconds(Math.Ceiling(2 * Scale))`. Rounding up to whole seconds keeps the lead a whole number of seconds. That way the seconds box, which takes `at.Second`, and the expected text from `at.ToString("HH:mm:ss")` stay in step, the same as with the present 2-second lead.

The factor comes from the environment variable CLOCK_TESTS_TIMEOUT_SCALE. Users set it by name, so the name is part of the feature. I read it in a static field initializer next to Settings. It lands on a static readonly `Scale` through a small ReadScale method. An environment variable fits because the static constructor already configures the run through XDG_DATA_HOME and PATH, and the test runner passes the variable on without changing any project file. Reading it once keeps every test in the run on the same factor.

Parsing uses `double.TryParse` with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half on any machine locale. That needs System.Globalization, so the import goes in next to the other System usings in alphabetical order. An unset, empty or whitespace-only value returns 1, which keeps the default run unchanged.

Bad values are the main edge case. Anything unparsable throws an InvalidOperationException that names the variable and quotes the text. Since this happens during static initialization, every test fails immediately with that message rather than each one timing out oddly. Values below 1 are refused too, because this option exists only to lengthen waits. A factor of 0.5 would make the 100 ms hover pump or the 2000 ms settle waits too short to mean anything. I write the check as `!(scale >= 1)` rather than `scale < 1` because invariant parsing accepts "NaN", and NaN fails every comparison: `NaN < 1` is false and would slip through. I also reject infinity explicitly, since `ms * Infinity` cast to long has no sensible value.

Here are two worked examples. With the variable unset, Scale is 1, the default Pump limit is Ceiling(2000 × 1) = 2000 ms, the alarm lead is Ceiling(2) = 2 s, and the event wait stays 12000 ms, all as today. With "2.5", Open's settle wait becomes 5000 ms, the alarm lead becomes Ceiling(5) = 5 s, the wait for the alert becomes 10000 ms, the extra check for a second alert becomes 3750 ms, and the event wait becomes 30000 ms. With "0.5" or "fast", the class fails to initialise and every test reports the message.

Then I need to confirm that stretching a wait never changes what a test asserts. Waits with a real condition simply return as soon as it holds, so they cost nothing extra when things are fast. The fixed pumps with a condition that is always false just run longer. The 100 ms hover pump gives the redraw more time, which only helps the yellow-pixel comparison. The 1500 ms pump after the alert appears is meant to give a duplicate alert time to show, so making it longer tests the "opens once" claim more strictly, not less. The event test waits 12000 × Scale for alerts whose own ten-second delay lives in the Alert form and is not scaled. A longer budget there therefore still exceeds the real delay and changes no outcome. The noAddress alert is still checked as not disposed, because that assertion runs once the other three have disposed, not after a fixed interval.

The alarm test needs one more check. With a bigger lead the alarm can cross into the next minute or hour. That was already possible with the 2-second lead, and the test reads hour, minute and second from the same DateTime. The wait for the alert also scales with the lead, 4000 × Scale against 2 s × Scale rounded up, so it keeps its original margin of about twice the lead.

Several comments state the old fixed durations: Open's "or after two seconds", Click's "two seconds have passed", the hover test's "about 100 ms", the alarm test's two-second lead and extra 1.5 s, and the event test's "Up to 12 s". Each of these becomes false or misleading once Scale can exceed 1, so I extend each with "times Scale" or the equivalent. The Pump summary now says the limit is ms times Scale. The file header gains a sentence telling a reader that the variable exists, what it accepts and what unset means, since that header is where a maintainer looks for how the run is set up.

Nothing else changes. Every assertion, name, argument and order of operations stays as it is. With the variable unset, the loop in Pump compares against the same number it does now, so the default run behaves as before. A test for the option itself is not worth adding: the factor is read once per process, so a test cannot set it. Its effect is visible in the limits Pump computes, and a bad value already fails loudly at start-up.

@@ -5,12 +5,14 @@
  * reflection. It then pumps Windows Forms messages until the expected title, label text or
  * disposal appears, or a timeout passes. Open resets the saved settings first, so tests that go
  * through it start from defaults. The settings test instead closes one clock, reloads, and checks
- * what a fresh clock restores.
+ * what a fresh clock restores. Every wait can be lengthened on a slow machine by setting
+ * CLOCK_TESTS_TIMEOUT_SCALE to a factor of 1 or more, such as 2.5; unset or empty means 1.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,28 @@
             .GetType("Clock.Properties.Settings").GetProperty("Default").GetValue(null);
 
         /// <summary>
+        /// Factor applied to every wait in Pump and to the lead before an alarm goes off, read once
+        /// from CLOCK_TESTS_TIMEOUT_SCALE; values under 1 are refused so the option only lengthens
+        /// waits.
+        /// </summary>
+        static readonly double Scale = ReadScale();
+
+        /// <summary>
+        /// Accepts an invariant-culture number such as "2" or "2.5"; anything unreadable, below 1,
+        /// NaN or infinite throws, which fails every test at once with the message instead of some
+        /// later timeout.
+        /// </summary>
+        static double ReadScale()
+        {
+            string text = Environment.GetEnvironmentVariable("CLOCK_TESTS_TIMEOUT_SCALE");
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            double scale;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || !(scale >= 1) || double.IsInfinity(scale))
+                throw new InvalidOperationException("CLOCK_TESTS_TIMEOUT_SCALE must be a number of 1 or more, not \"" + text + "\".");
+            return scale;
+        }
+
+        /// <summary>
         /// Runs before the first test uses the class, so both variables are set before any clock or
         /// alert starts; the ':' separator and the relative path are resolved against a Unix-style
         /// PATH and the working directory.
@@ -51,14 +75,15 @@
         }
 
         /// <summary>
-        /// Pumps at least once, then every 10 ms until done returns true or ms milliseconds pass;
-        /// it never throws on timeout, so each caller asserts the result itself, and with done
-        /// always false it just lets timers run for about ms.
+        /// Pumps at least once, then every 10 ms until done returns true or ms times Scale
+        /// milliseconds pass; it never throws on timeout, so each caller asserts the result itself,
+        /// and with done always false it just lets timers run for about that long.
         /// </summary>
         static void Pump(Func<bool> done, int ms = 2000)
         {
+            long limit = (long)Math.Ceiling(ms * Scale);
             var watch = Stopwatch.StartNew();
-            do { Application.DoEvents(); Thread.Sleep(10); } while (!done() && watch.ElapsedMilliseconds < ms);
+            do { Application.DoEvents(); Thread.Sleep(10); } while (!done() && watch.ElapsedMilliseconds < limit);
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
 
         /// <summary>
         /// Resetting first keeps alarms and options from other tests from carrying over; the wait
-        /// ends once the title begins with " Time: ", or after two seconds.
+        /// ends once the title begins with " Time: ", or after two seconds times Scale.
         /// </summary>
         static Clock Open()
         {
@@ -132,7 +157,7 @@
 
         /// <summary>
         /// The button is clicked only after the alert has become the active form or two seconds
-        /// have passed.
+        /// times Scale have passed.
         /// </summary>
         static void Click(Alert alert)
         {
@@ -166,7 +191,7 @@
                 var face = Find<PictureBox>(clock, "ImageBox");
                 int plain = Yellow(face.Image);
                 Raise(face, "OnMouseHover");
-                // Lets the hover handler run and redraw the face for about 100 ms.
+                // Lets the hover handler run and redraw the face for about 100 ms times Scale.
                 Pump(() => false, 100);
                 // At least 100 more yellow pixels than the plain face is taken as the ring being
                 // drawn.
@@ -235,16 +260,17 @@
         {
             using (var clock = OpenAlarmPanel())
             {
-                // Two seconds ahead leaves time to click Set before the alarm second arrives.
-                var at = DateTime.Now.AddSeconds(2);
+                // Two seconds ahead, times Scale and rounded up to whole seconds, leaves time to
+                // click Set before the alarm second arrives; the 4000 ms wait below scales with it.
+                var at = DateTime.Now.AddSeconds(Math.Ceiling(2 * Scale));
                 SetTime(clock, at.Hour, at.Minute, at.Second);
                 Find<TextBox>(clock, "NoteBox").Text = "Early";
                 Find<Button>(clock, "SetBox").PerformClick();
                 // The note is read when the alarm goes off.
                 Find<TextBox>(clock, "NoteBox").Text = "Meeting";
                 Pump(() => Application.OpenForms.OfType<Alert>().Any(), 4000);
-                // The extra 1.5 s gives a second alert time to appear, so Single shows it opened
-                // exactly once.
+                // The extra 1.5 s times Scale gives a second alert time to appear, so Single shows
+                // it opened exactly once.
                 Pump(() => false, 1500);
                 var alert = Application.OpenForms.OfType<Alert>().Single();
                 // The time and the note are joined by a bare "\n".
@@ -298,8 +324,9 @@
             Click(cancelled);
             Assert.True(cancelled.IsDisposed);
 
-            // Up to 12 s covers the ten-second delay; the alert given Run program with an empty
-            // address is still open afterwards and is closed by hand.
+            // Up to 12 s times Scale covers the ten-second delay, which the alert itself never
+            // scales; the alert given Run program with an empty address is still open afterwards
+            // and is closed by hand.
             Pump(() => run.IsDisposed && shutDown.IsDisposed && sleep.IsDisposed, 12000);
             Assert.True(run.IsDisposed && shutDown.IsDisposed && sleep.IsDisposed);
             Assert.False(noAddress.IsDisposed);
